When the obstacle on a berry tile is removed while the berry is still there, the berry blinks out of view in a single frame once the tile is jumped. The obstacle's own removal is animated, so the loss looks like a glitch and is easy to miss. A lost berry should visibly shrink away before it disappears, and resetting the tile should bring it back at full size, even mid-shrink.

TileJumped treats every berry whose Collectable flag is cleared the same way: it calls SetActive with the result of the flag test, so the berry is gone at once. After a collect that is fine, because ShowCollectBerryAnimation takes over at the same position. With state "removed" nothing takes over. The header comment says SetState animates the obstacle's removal, so the berry is the one part of the tile that just blinks out.

I want the berry to shrink to zero and only then be deactivated. The place for it is TileJumped, since that is where the berry is hidden today, and starting the shrink in SetState would move the moment of the loss. The new branch requires both state "removed" and a cleared Collectable flag; everything else still goes through the existing SetActive call, so a collected berry is hidden immediately and gets its animation as before. The shrink uses SelneVio.ScaleTo with an end callback and a "lost" key, and it lasts 0.375 s, short enough not to hold up play.

The delay creates two problems that instant hiding did not have. First, the berry stays active while it shrinks, so another TileJumped in that window passes the activity check again. Without a guard it would start the tween again and, worse, record a half-shrunk scale as the real one. A berryShrunk flag makes the second call do nothing. Second, the reset branch for the empty state only activates the berry and sends MessageLostBerry with false. After a shrink that would show a berry of zero size, or let a running tween hide it again. So the reset has to stop the tween and put the scale back before activating. I remember the scale when the shrink begins instead of assuming Vector3.one, because a berry may well be sized differently in its prefab.

Take a berry with a local scale of 0.8 on each axis and a tile in state "removed" with Collectable cleared. Today TileJumped leaves it inactive at 0.8 straight away. With the change it remains active, goes from 0.8 to zero, and is deactivated when the tween ends. If the tile is reset halfway, the tween stops and the berry is active at 0.8 again. For the same berry in state "collected", it is inactive as soon as TileJumped returns, both now and afterwards.

A test should pin down those cases, plus a second jump during the shrink followed by a reset, which must still restore 0.8, and a loss, reset and second loss, which must shrink again. Code that expects the berry to be inactive immediately after a jump on a removed tile would notice the delay; that still has to be checked. Arena picks its berry tiles by type, not by whether the berry object is active, so that search is unaffected. The comments describing how TileJumped hides the berry need to mention the shrink too.

@@ -2,7 +2,8 @@
  * Manages a tile holding both a berry and an obstacle. Collect and RemoveObstacle set the
  * "collected" and "removed" states and queue TileAction for their sounds. SetState then resets the
  * obstacle, animates its removal or restores everything, and TileJumped hides the berry once its
- * flag is gone. MessageLostBerry reports a berry lost with true and restored with false.
+ * flag is gone, shrinking it first if the obstacle was removed. MessageLostBerry reports a berry
+ * lost with true and restored with false.
  */
 using UnityEngine;
 using BBUnity.Actions;
@@ -104,6 +105,7 @@
 		} else if(argState == string.Empty) {
 			
 			if(collectable != null) {
+				RestoreBerry();
 				collectable.SetActive(true);
 				MessageLostBerry.Send(false);
 			}
@@ -127,12 +129,44 @@
         	obstacle.GetComponent<Renderer>().sharedMaterial = materials[argVariant];
 	}
 	
+	// Set from the start of a shrink until the next reset; berryScale is the scale to go back to.
+	private bool berryShrunk;
+	private Vector3 berryScale;
+	
+	void ShrinkBerry()
+	{
+		// Another jump during the shrink must not store the half-shrunk scale.
+		if(berryShrunk)
+			return;
+		
+		berryShrunk = true;
+		berryScale = collectable.transform.localScale;
+		SelneVio.ScaleTo(collectable, 
+			Vector3.zero,
+			0.375f,
+			SelneVio.Options.CallbackEnd(
+			(o) => { collectable.SetActive(false); }
+		).Single("lost"));
+	}
+	
+	void RestoreBerry()
+	{
+		if(!berryShrunk)
+			return;
+		
+		SelneVio.StopAll(collectable, "lost");
+		collectable.transform.localScale = berryScale;
+		berryShrunk = false;
+	}
+	
 	public override void TileJumped() 
 	{
-		// Acts only while the berry is shown: it hides the berry once Collectable is cleared, and
-		// plays the berry animation after a collect.
+		// Acts only while the berry is shown: once Collectable is cleared it shrinks a berry lost
+		// with its obstacle and hides any other at once. It plays the berry animation after a collect.
 		if(collectable.activeInHierarchy && collectable.activeSelf) {
-			if(collectable != null)
+			if(state == "removed" && (_flags & Collectable) == 0)
+				ShrinkBerry();
+			else if(collectable != null)
 				collectable.SetActive((_flags & Collectable) != 0);
 			
 			if(state == "collected") {
